The SNR totaller gives a total and a count for each of its four system, frequency and signal combinations, but no mean. The mean is what callers usually want, so each caller has to read two properties, divide them itself and remember to handle the case where nothing matched. Please add a mean SNR for each of the four combinations. Total, count and mean should all use the same block-matching rule. A combination with no matching blocks should give a mean that cannot be mistaken for a real reading, rather than 0.

Today the class does one job in two private methods. SNRTotal walks every measurement in the set. For each measurement whose SVType equals the requested system, it looks for the first block whose Type equals the frequency and whose TrackType equals the signal, and adds that block's SNR. SNRCount walks the set in exactly the same way but increments a counter instead. The eight public properties are thin wrappers that pass fixed enum combinations to these two methods.

The header comment and the summary on SNRCount both say what a mean is: the total divided by the matching count. SNRCount's summary adds that with no match both are 0, "which a caller must check before dividing". So the class states the formula for the quantity people actually want, but leaves computing it to every caller. That is the gap. Any report that shows an average SNR per signal has to read two properties and repeat the guard. Each of those reads also rescans the whole measurement set.

The fix I want is four mean properties named like their siblings: GPS_L1_CA_SNRMean, GPS_L2_ECC_SNRMean, Glonass_L1_CA_SNRMean and Glonass_L2_CA_SNRMean. Each uses the same enum arguments as the matching total and count properties. That keeps the public surface predictable. Anyone who already uses GPS_L2_ECC_SNRTotal can guess the name of its mean.

The more important decision is how the mean is computed. The obvious route is a private method that calls SNRTotal and SNRCount and divides. That works, but it scans the set twice. It also relies on two separately written loops staying identical for ever. Right now the two loops carry the same Find predicate copied word for word. If someone changes the matching rule in one, say to prefer the strongest block, and forgets the other, the mean silently becomes the total of one set of blocks divided by the count of another.

I would rather have a single private scan that produces both numbers at once, with the Find predicate written only once. I'll call it SNRScan, with out parameters for the total and the count. SNRTotal and SNRCount then each call it and return one of its outputs, and the new SNRMean calls it and divides. The three can no longer drift apart, because there is only one loop. The out-parameter style suits the file. It is plain C# and needs no tuple types or new imports, and the file already relies on nothing beyond System and the anonymous delegate passed to Find.

For the empty case I'll return float.NaN. The request asks for a mean that cannot be mistaken for a real reading, and 0 dB-Hz is exactly that kind of mistake. NaN propagates through later arithmetic and shows up clearly when formatted. Strictly, a float division of 0 by 0 would already give NaN in C# without throwing. I still want an explicit check on snrCount being 0. It documents the intent, and it stays correct if anyone later changes the total to an integral type. The comment on SNRCount that tells callers to check before dividing should now say that the mean properties do this themselves and return NaN.

Nothing that callers get today changes. SNRTotal still starts at 0, still adds only the first matching block per measurement of the right system, and still returns the sum. SNRCount still counts those same measurements. The totals the existing test expects, 70, 30, 45 and 38, and the counts 2, 1, 1 and 1, come out of the same loop as before. The only difference is that the loop now lives in SNRScan. The eight existing property names and types are untouched.

Take the example from the SNRTotal summary: two GPS measurements whose L1 CA blocks have SNR 40 and 45. Under the present lines a caller gets 85 from GPS_L1_CA_SNRTotal and 2 from GPS_L1_CA_SNRCount, and must divide to reach 42.5. Under the new lines the same two properties still return 85 and 2, and GPS_L1_CA_SNRMean returns 42.5 from one pass. With the data the test uses, the new means come out as 35 for GPS L1 CA (70 over 2), 30 for GPS L2 E, 45 for GLONASS L1 CA and 38 for GLONASS L2 CA.

There are a few edge cases. A measurement of the right system whose blocks contain two matches for the same frequency and signal still contributes only the first, for the total, the count and the mean alike. This matches the existing documentation, which says later matching blocks are ignored. A measurement of another system is skipped before Find runs. A set with no measurements at all gives a total of 0, a count of 0 and a mean of NaN. Measurements whose Blocks list holds nothing relevant behave the same as absent ones.

The header comment also needs updating. It currently says "a mean is the total divided by the matching count" as advice to the reader. It should instead describe that the mean properties do this division from the same scan and give NaN when nothing matches. The SNRTotal summary stays accurate as written, because the matching rule it describes is unchanged. SNRMean gets its own summary that points back to the same example, so the 42.5 figure is stated once where the mean lives.

A test should pin down three things. The four means on the existing fixture should come out as 35, 30, 45 and 38, so they provably equal total over count. A set where a combination has no match should give float.NaN, checked with float.IsNaN, since NaN never compares equal to itself. And the existing totals and counts should keep their values, which the current assertions already cover.

I considered returning 0 for the empty mean, to match how the total and count behave. I rejected it because it would reproduce the very ambiguity the request is about. I also considered a nullable float. That would force every caller to unwrap it, and it would break the uniform float type of the neighbouring properties. NaN keeps the property a plain float while still being unmistakable.

@@ -1,7 +1,8 @@
 /*
  * Totals and counts SNR values in a measurement set for four fixed combinations of system,
- * frequency and signal. Each property call rescans every measurement, and a mean is the total
- * divided by the matching count.
+ * frequency and signal. Each property call rescans every measurement once. The mean properties
+ * divide the total by the matching count taken from that same scan, and give NaN when nothing
+ * matches.
  */
 using System;
 
@@ -57,6 +58,26 @@
 			get { return SNRCount(GNSS.System.GLONASS, GNSS.Frequency.L2, GNSS.Signal.CA); }
 		}
 
+		public float GPS_L1_CA_SNRMean
+		{
+			get { return SNRMean(GNSS.System.GPS, GNSS.Frequency.L1, GNSS.Signal.CA); }
+		}
+
+		public float GPS_L2_ECC_SNRMean
+		{
+			get { return SNRMean(GNSS.System.GPS, GNSS.Frequency.L2, GNSS.Signal.E); }
+		}
+
+		public float Glonass_L1_CA_SNRMean
+		{
+			get { return SNRMean(GNSS.System.GLONASS, GNSS.Frequency.L1, GNSS.Signal.CA); }
+		}
+
+		public float Glonass_L2_CA_SNRMean
+		{
+			get { return SNRMean(GNSS.System.GLONASS, GNSS.Frequency.L2, GNSS.Signal.CA); }
+		}
+
 
 		/// <summary>
 		/// Each measurement of the system adds the SNR of its first block matching both frequency
@@ -65,28 +86,50 @@
 		/// </summary>
 		private float SNRTotal(GNSS.System system, GNSS.Frequency freq, GNSS.Signal signal)
 		{
-			float snrTotal = 0;
-			foreach (Measurement m in m_MeasurementSet.Measurements)
-			{
-				if (m.SVType == system)
-				{
-					Block block = m.Blocks.Find(delegate(Block p) { return (p.Type == freq && p.TrackType == signal); });
-					if(block != null)
-					{
-						snrTotal += block.SNR;
-					}
-				}
-			}
+			float snrTotal;
+			int snrCount;
+			SNRScan(system, freq, signal, out snrTotal, out snrCount);
 			return snrTotal;
 		}
 
 		/// <summary>
 		/// Uses the same match as SNRTotal, so the example there gives a count of 2 and a mean of
-		/// 42.5. With no match both are 0, which a caller must check before dividing.
+		/// 42.5. With no match both are 0, and the mean properties return NaN instead of dividing.
 		/// </summary>
 		private int SNRCount(GNSS.System system, GNSS.Frequency freq, GNSS.Signal signal)
 		{
-			int snrCount = 0;
+			float snrTotal;
+			int snrCount;
+			SNRScan(system, freq, signal, out snrTotal, out snrCount);
+			return snrCount;
+		}
+
+		/// <summary>
+		/// Mean SNR of the blocks that SNRTotal and SNRCount match, taken from a single scan so
+		/// that total and count always describe the same blocks. The example on SNRTotal gives
+		/// 42.5. With no match the mean is float.NaN, never 0, so an empty combination cannot be
+		/// mistaken for a real reading.
+		/// </summary>
+		private float SNRMean(GNSS.System system, GNSS.Frequency freq, GNSS.Signal signal)
+		{
+			float snrTotal;
+			int snrCount;
+			SNRScan(system, freq, signal, out snrTotal, out snrCount);
+			if (snrCount == 0)
+			{
+				return float.NaN;
+			}
+			return snrTotal / snrCount;
+		}
+
+		/// <summary>
+		/// Walks every measurement once. Each measurement of the system contributes the SNR of its
+		/// first block matching both frequency and signal to the total, and one to the count.
+		/// </summary>
+		private void SNRScan(GNSS.System system, GNSS.Frequency freq, GNSS.Signal signal, out float snrTotal, out int snrCount)
+		{
+			snrTotal = 0;
+			snrCount = 0;
 			foreach (Measurement m in m_MeasurementSet.Measurements)
 			{
 				if (m.SVType == system)
@@ -94,11 +137,11 @@
 					Block block = m.Blocks.Find(delegate(Block p) { return (p.Type == freq && p.TrackType == signal); });
 					if (block != null)
 					{
+						snrTotal += block.SNR;
 						snrCount++;
 					}
 				}
 			}
-			return snrCount;
 		}
 	}
 }
